Cancelling the flow computer dialog should leave everything as it was, but it only does so for the model. If the user ticks or clears the "don't ask" box and then presses Cancel or Escape, showWindow still reports the new state of the box. The caller stores that value, so a cancelled dialog can stop the selection window from being offered again. After a cancel, showWindow should give back the value passed to the constructor, just as selectedFlowComputer does. OK and Return should keep applying both choices as they do today.

The dialog hands two results back to its caller, selectedFlowComputer and showWindow, and they follow different rules. selectedFlowComputer is a stored property: the constructor sets it to the model passed in, and OK_Clicked calls setFlowComputer just before Close. showWindow has no storage. Its getter returns the negation of checkBoxDontAsk.IsChecked.Value, so it reports whatever the box shows at the moment of reading, however the window was closed.

That difference is the cause of the bug. The Cancel handler only calls Close, which is enough to discard a changed radio button because nothing has been copied. It isn't enough to discard a changed box, because the getter reads the control directly and the control keeps its state after the window closes. The header comment promises that Escape and Cancel close without changing the model, and says nothing about the box.

The consequence reaches beyond the dialog. The main window assigns showWindow to its showSelectionWindow parameter and selectedFlowComputer to defaultFlowComputer. Those parameters are probably saved between sessions, though that still has to be checked. If so, a user who ticks the box, thinks better of it and cancels has switched the question off for good, with no hint that cancelling did anything.

Take a window opened with FlowComputer.ELITE and show equal to true. The user picks the FLOW_PRO button, ticks the box and presses Cancel. Under the present lines selectedFlowComputer is still ELITE, but IsChecked is true, so showWindow comes back false. Half of the cancelled input survives. With an accepted value held separately, the same steps give ELITE and true, which is exactly what went in.

The opposite direction fails too. With show equal to false the box starts ticked; the user clears it and cancels. Today showWindow then gives true and the window would be offered again, although the user backed out. After the change it stays false. If the user presses OK instead, the box is copied and the answer is true, the same as now.

The file already contains the right pattern, so I follow it. showWindow becomes a property with its own value, set from show in the constructor and overwritten only when the dialog is accepted. A small setShowWindow method does the copying and sits next to setFlowComputer, and OK_Clicked calls both before Close. One point then decides acceptance for both results, and Return is covered because it goes through OK_Clicked as well.

One alternative is to reset the checkbox inside the Cancel handler and leave the getter alone. I don't like it, because every way of leaving the window would need the same reset, including Escape and any close that comes from the window frame, and forgetting one brings the bug back. Keeping accepted values separate makes discarding the default, and nothing has to run on the cancel side.

Another option is to set DialogResult and let the caller ignore both properties after a cancel. That would be idiomatic, but it moves the fix into the caller and changes the contract of the dialog. The main window reads the two properties straight away, and with this approach those lines stay as they are and simply receive the right values.

The setter should be private. The property has only a getter today, so no code outside the class can be assigning it, and a private setter keeps that true. The name, the type and public read access are unchanged. The one difference a reader could notice is timing: while the window is still open, showWindow now gives the accepted value and not the live state of the box. The caller needs the result after closing, so that suits it, but I want the property comment to say so.

The indeterminate state needs a decision as well. The present getter reads IsChecked.Value and throws when the box has no value, which its comment warns about. The copying now happens on acceptance, so an unguarded read would throw out of the OK handler before Close. I check HasValue and leave showWindow alone when there is no answer. That mirrors what setFlowComputer does when no radio button is checked. The constructor always gives the box a definite value, so this is probably never reached, but the warning on the property goes away with the read that caused it.

Several comments have to move with the behaviour. The header should describe both results by the same rule, and the constructor summary should say that showWindow starts as show and is kept unless the dialog is accepted. The comment in OK_Clicked mentions only the selection and needs to cover the box. A short note on the Cancel handler is worthwhile too, since its lone Close call only looks complete once you know that neither property is written there.

A test should pin down all four combinations: each starting value of show, with the box flipped, then accepted or cancelled. Accepting gives the flipped value, cancelling gives the original. Escape belongs in the same set as Cancel, and Return in the same set as OK. It is also worth checking that a window closed without touching anything returns both constructor arguments unchanged, and that a changed radio button is still discarded on cancel, so that the two results can't drift apart again.

@@ -1,8 +1,12 @@
 /*
  * Modal dialog for choosing the flow computer model. The constructor checks the radio button for
- * the model passed in, and the caller reads selectedFlowComputer and showWindow after the window
- * closes. OK and Return copy the checked radio button into selectedFlowComputer before closing.
- * Escape and Cancel close without changing it, so it keeps the model passed in.
+ * the model passed in and sets the "don't ask" box from the show flag. The caller reads
+ * selectedFlowComputer and showWindow after the window closes.
+ *
+ * Both properties hold accepted values only. They start as the values passed in, and OK and Return
+ * copy the checked radio button and the "don't ask" box into them before closing. Escape, Cancel
+ * and any other way of closing the window copy nothing, so the caller then gets back the values it
+ * passed in, whatever was clicked in the meantime.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,13 +21,17 @@
     public partial class SelectFlowComputerWindow : Window
     {
         /// <summary>
-        /// When show is false, the "don't ask" box starts checked, and showWindow then reports
-        /// false.
+        /// When show is false, the "don't ask" box starts checked. selectedFlowComputer starts as
+        /// flowComputer and showWindow as show, and both keep those values unless the user accepts
+        /// the dialog with OK or Return.
         /// </summary>
         public SelectFlowComputerWindow(FlowComputer flowComputer, bool show)
         {
             InitializeComponent();
+            // These are the results of a cancelled dialog. The controls below only display them
+            // and are read back when the dialog is accepted.
             selectedFlowComputer = flowComputer;
+            showWindow = show;
             checkBoxDontAsk.IsChecked = !show;
             currentFlowComputer();
 
@@ -39,12 +47,17 @@
 
         }
         #region Properties
+        /// <summary>
+        /// The accepted model: the one passed in, until OK or Return copies the checked radio
+        /// button.
+        /// </summary>
         public FlowComputer selectedFlowComputer { get; set; }
         /// <summary>
-        /// Reads IsChecked.Value, so the box must not be left in the indeterminate state or this
-        /// throws.
+        /// The accepted answer to whether this window should be shown again: the show flag passed
+        /// in, until OK or Return copies the "don't ask" box. Clicking the box alone does not
+        /// change it, so while the window is open it can differ from what the box shows.
         /// </summary>
-        public bool showWindow { get { return !checkBoxDontAsk.IsChecked.Value; } }
+        public bool showWindow { get; private set; }
         #endregion
 
         /// <summary>
@@ -76,6 +89,17 @@
                     break;
             }
         }
+        /// <summary>
+        /// Copies the "don't ask" box into showWindow. Call it only when the dialog is accepted, so
+        /// that a cancelled dialog keeps the show flag passed in.
+        /// </summary>
+        private void setShowWindow()
+        {
+            // An indeterminate box gives no answer, so showWindow keeps its value, as
+            // selectedFlowComputer does when no radio button is checked.
+            if (checkBoxDontAsk.IsChecked.HasValue)
+                showWindow = !checkBoxDontAsk.IsChecked.Value;
+        }
         private void setFlowComputer()
         {
             // The first checked button in this order wins. IDontKnow maps to ECHART_PLUS, and if
@@ -101,12 +125,18 @@
         }
         void OK_Clicked()
         {
-            // The selection is copied before Close, so the caller finds it set once ShowDialog
-            // returns.
+            // This is the only place that accepts the user's input. The selection and the
+            // "don't ask" box are both copied before Close, so the caller finds them set once
+            // ShowDialog returns.
             setFlowComputer();
+            setShowWindow();
             Close();
         }
 
+        /// <summary>
+        /// Closes without copying anything, so a changed radio button or "don't ask" box is
+        /// discarded and both properties keep the values passed in.
+        /// </summary>
         private void myButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
